A tooltip with a help link tells the user to Ctrl + Click for more info, and clicking the panel opens that link. But the tooltip vanishes the moment the pointer leaves the hovered control, so anyone who moves towards the panel can lose it before clicking.

Keep a tooltip that has a help link open for one second after hover ends, and keep it open if the pointer returns to the same control in that time. Showing another tooltip or hiding explicitly must still take effect at once. Tooltips without a link must keep disappearing immediately.

The hover handler has one rule: whenever UICamera reports a hover with state false, it calls HideTooltip, whichever object the report is for. That suits a tooltip that only carries text. It does not suit one with a help link, because there the panel is something to act on: its text ends with "Ctrl + Click for more info", InterceptClicks is switched on, and a click on the panel opens the link. The offer is withdrawn as soon as the pointer leaves the control that raised it.

How often this bites depends on where the panel sits relative to the pointer, which TooltipPanel decides and which I still have to check. If there is any gap between the control and the panel, the pointer probably has to leave the control to cross it, and that exit hides the panel. The collision and snap toolbar buttons both pass a help link, so this is a path in real use and not a theoretical one.

What I want is a short grace period for linked tooltips only. When hover ends and the visible tooltip has a link, the service notes a time one second ahead and leaves the panel alone; once that time arrives, it hides the panel. One second should be enough for a short pointer movement without leaving stale text about for long. It goes in a named constant so it is easy to tune.

The ideal rule would be to keep the panel open for as long as the pointer rests on it. That needs the panel to report its own hover, and nothing I am working with here tells me that it does, so I do not want to build on it. Keeping the tooltip open while Ctrl is held is also tempting, given the wording of the hint, but Ctrl may well be held for other work in the editor, and then a tooltip could stay indefinitely. A fixed delay always ends.

Something has to notice that the time has passed. The service already takes part in the Zenject lifecycle through IInitializable and IDisposable, and both installers register it with BindInterfacesTo, so implementing ITickable as well gets it a per-frame call with no installer change. A coroutine would need a MonoBehaviour to host it, which this class is not. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the delay.

The wait must never outlive the tooltip it was started for. Suppose the pointer leaves the snap button and half a second later another control shows its own text: without care, the old deadline would close the new tooltip half a second after it appeared. So ShowTooltip drops any waiting hide before it shows the panel. HideTooltip drops it too and still closes the panel at once, which matters for FloatingTooltipForGrabbingPart, since it hides explicitly. Tick goes through HideTooltip, so the state is cleared by the same route when the delay runs out.

Hover reports that arrive during the wait need a decision each. If the pointer comes back to the control it left, the tooltip is wanted again, so the wait is cancelled; for that the service remembers which object the exit was for. Entering some other object does not cancel anything, because the pointer may merely be passing over it on the way to the panel. An exit from another object is ignored for the same reason, and it neither closes the panel early nor pushes the deadline back. Otherwise, sweeping across several controls could keep a stale tooltip alive.

Take "Turn off automatic part snapping" with a help link, and say the pointer leaves the button at time 10.0. Today the handler calls HideTooltip during that very report, so a click at 10.4 finds no panel. With the grace period the deadline becomes 11.0, the panel is still there at 10.4 with its click interception untouched, and the first tick at or after 11.0 hides it. Now take "Select and move parts", which has no link: the exit at 10.0 falls through to HideTooltip immediately, exactly as it does now.

There are two visible consequences. IsTooltipVisible reads the panel directly, so it stays true for up to a second longer after hover ends on a linked tooltip, which is simply the truth. Clicks also stay intercepted for that second. If TooltipPanel intercepts clicks beyond its own area, a Ctrl + Click elsewhere in that window might open the help page, so that has to be checked against the panel. The delay applies only when the panel is actually visible, so a link left over from a tooltip that is already hidden starts no wait.

Tests should pin down that a linked tooltip survives the exit and is gone after the delay, and that an unlinked one goes immediately. They should also cover returning to the same object, which keeps the tooltip open, and a second object's enter and exit, which leave the first deadline standing. The most valuable case is a new tooltip shown during the wait, because a forgotten deadline would close it early. The file header and the handler's summary both describe hiding on every hover exit, so their wording has to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Drives one shared tooltip panel. It adds a title-cased keyboard shortcut, and a Ctrl+Click hint
- * when a help link is given. Clicking the panel opens that link, and the panel hides when UICamera
- * reports hover ending.
+ * when a help link is given. Clicking the panel opens that link. The panel hides when UICamera
+ * reports hover ending, after a short delay if there is a link, so that the pointer can reach it.
  */
 using System;
 using System.Globalization;
@@ -11,8 +11,11 @@
 
 namespace Script.Services
 {
-    public class TooltipService : ITooltipService, IInitializable, IDisposable
+    public class TooltipService : ITooltipService, IInitializable, ITickable, IDisposable
     {
+        // Seconds a tooltip with a help link stays open after hover ends.
+        private const float HelpLinkHideDelay = 1f;
+
         public static TooltipService Instance { get; private set; }
         
         public bool IsTooltipVisible => _tooltipPanel.IsVisible;
@@ -21,6 +24,11 @@
         private readonly IKeyboardShortcutsMapService _keyboardShortcutsMapService;
         private readonly TooltipPanel _tooltipPanel;
         private string _helpLink;
+
+        // Set only while a tooltip with a help link is waiting to be hidden: the unscaled time at
+        // which it hides, and the object whose hover-exit started the wait.
+        private float? _delayedHideTime;
+        private GameObject _delayedHideSource;
 
         public TooltipService(IKeyboardShortcutsMapService keyboardShortcutsMapService, TooltipPanel.Factory tooltipPanelFactory)
         {
@@ -51,12 +59,15 @@
                 displayText += "\nCtrl + Click for more info";
             }
 
+            // A hide still waiting for the previous tooltip must not close this one.
+            CancelDelayedHide();
             _tooltipPanel.ShowTooltip(displayText);
             _tooltipPanel.InterceptClicks = !string.IsNullOrEmpty(_helpLink);
         }
 
         public void HideTooltip()
         {
+            CancelDelayedHide();
             _tooltipPanel.HideTooltip();
         }
         
@@ -67,13 +78,40 @@
 
         /// <summary>
         /// Any hover-exit reported by UICamera hides the tooltip, whichever object it was for.
+        /// A tooltip with a help link hides after a delay instead, unless the pointer returns to
+        /// the object it left.
         /// </summary>
         private void HandleUICameraOnHover(GameObject go, bool state)
         {
-            if (!state)
+            if (state)
             {
-                HideTooltip();
+                if (go != null && go == _delayedHideSource)
+                {
+                    CancelDelayedHide();
+                }
+                return;
             }
+
+            // Objects crossed on the way to the panel neither hide it early nor extend the wait.
+            if (_delayedHideTime.HasValue)
+            {
+                return;
+            }
+
+            if (IsTooltipVisible && !string.IsNullOrEmpty(_helpLink))
+            {
+                _delayedHideSource = go;
+                _delayedHideTime = Time.unscaledTime + HelpLinkHideDelay;
+                return;
+            }
+
+            HideTooltip();
+        }
+
+        private void CancelDelayedHide()
+        {
+            _delayedHideTime = null;
+            _delayedHideSource = null;
         }
 
         public void Initialize()
@@ -81,6 +119,17 @@
             Instance = this;
             
             UICamera.onHover += HandleUICameraOnHover;
+        }
+
+        /// <summary>
+        /// Hides a tooltip with a help link once its delay has passed.
+        /// </summary>
+        public void Tick()
+        {
+            if (_delayedHideTime.HasValue && Time.unscaledTime >= _delayedHideTime.Value)
+            {
+                HideTooltip();
+            }
         }
         
         /// <summary>
